Our tests only confirm that a body turns into a ragdoll in one case: the civilian killed with a force vector in the hits test. Other deaths are checked through counters alone. That covers the fighter, officers killed by damage, people and police run over by cars, and direct calls to Die. Nothing checks that a dead man stays dead. Further hits, a car over the body, Chase or GetScared could count the death twice or bring it back up. Nothing checks that a killed attacker can no longer punch or shoot. Every death path should be covered, along with what the dead can no longer do.

The suite kills people in several ways, but the only place that inspects the body is HitsDeathsAndBodies. There the ducker dies through TakeDamage with Vector3.up and true, and one long False check confirms four things: the animator, agent and capsule are off, and bodies[0] is no longer kinematic. Every other death is judged by counters. In WantedLevelAndPolice the two officers die and only wantedLevel and AlivePolice are compared. In CarKillsCountForDriver four civilians and two officers are run over, and only wantedLevel, alivePeople.Count and AlivePolice are compared. In CullerSwitchesRigAndSuits, m.Die is followed only by rig and animator checks.

Counters and bodies are separate things, and a bug can break one without the other. If a car hit lowered AlivePolice but left the officer's agent and capsule on, the officer would keep walking with a collider while counted dead, and every current assertion would still pass. The reverse also slips through. If the lambo at speed 1.9 turned the officer into a ragdoll without touching the count, the test would still see Equal(4, Ai.AlivePolice) and pass. It never looks at the officer itself.

The second gap is what happens after death. No test touches a body once it has fallen, except to move it and wait for it to be destroyed, or to send its mesh visibility messages. A second lethal TakeDamage, a second Die, or an OnTriggerEnter from a car on a corpse could lower alivePeople or AlivePolice again, or raise the wanted level again. A corpse sent Chase or asked to GetScared could switch its agent back on. None of that is pinned down.

Third, an attacker killed mid-action is not covered. PoliceChaseAndPunch shows that after OnTriggerEnter with the player's capsule, each ApplyDamage costs 10 health. ShootersAimAndShoot shows that Shoot messages from an aiming officer cost health and show the muzzle. Neither test kills the attacker between arming and striking.

I want the ragdoll condition to have one name so it reads the same everywhere. So I introduce a static predicate next to Agent and Anim. It says that the animator, agent and capsule are off and the first body is not kinematic. In the hits test, the existing False over the same four conditions then becomes True of that predicate, which is exactly equivalent, so no check is loosened.

I also need the opposite predicate for survivors. I deliberately leave the animator and agent out of it. The spawn test shows agents start switched off, and the culler test shows a civilian's animator turns off when the mesh goes invisible. Neither is reliable proof of being alive. The capsule being enabled and the first body still kinematic is what the dead-ducker assertion contrasts against, so that is the survivor check.

I considered a single table-driven test that kills one person per death path. It would duplicate setup the existing tests already do, such as the taxi with FollowAI on and off, the lambo at two speeds, and the speed-0 taxi. Extending each existing scenario at the point where its death happens is cheaper and keeps each check next to its cause.

Here is what the existing tests gain. In the wanted-level test, a must be a ragdoll after its kill while b still stands. Then b must be a ragdoll too. After 13.1 s b must not only still exist but still lie limp, and the comment above the bodies has to say so. In the hits test, after the second round of 10-point hits, every one of the fifteen must still stand, so two non-lethal hits knock nobody over. When the ducker dies, everyone else must still stand. The fighter, killed with false as the third argument, must also become a ragdoll and leave alivePeople. It must still lie limp after the 13.1 s wait. In the car test, a and b must be limp right after their hits. All four victims must be limp and out of alivePeople once the count reads 11. The officer p must stand after the 1.9 hit and lie after the speed-3 hit, and q likewise around the FollowAI speed change. In the culler test, m must be limp straight after Die and still limp after becoming visible again.

The first new test covers finality. It raises the wanted level once so there are police, then kills Person(0) with force and true, and one officer found through the Cop helper. Because a civilian kill with true at level 1 may itself raise the level and spawn police, I do not guess numbers. I capture the tuple of wantedLevel, AlivePolice and alivePeople.Count right after the two deaths and require it unchanged afterwards. After a repeat lethal hit on each body, a Die on each, and a taxi collider sent through OnTriggerEnter to the dead civilian, the tuple must be unchanged. Under a double-counting bug, the repeat hit on the civilian would lower the third value by one and fail the Equal. Today nothing would notice. Then the dead civilian must refuse GetScared and be sent Chase. After a second of simulated time, both must still be limp and the civilian still absent from alivePeople.

I stop short of comparing the counters after that second of running. Police and wanted-level bookkeeping may move on with time in ways this scenario is not about, and a flaky assertion would hurt more than it helps.

The second new test covers attackers. Its first half follows the civilian chase from the punch test. Person(0) is sent Chase, placed 5 units behind, given one second, and has its PoliceTrigger entered by the player's capsule. In the punch test an ApplyDamage at that point costs 10, taking health from 90 to 80. Here the civilian is killed first, so ApplyDamage must leave health at 100. No police exist yet, so nothing else can hurt the player in that phase.

The second half follows the shooter setup: level 2 raised to 3, Cop twice so the second officer is renamed out of the way, and the shooter placed 15 units along x for a second. I first require the pistol to be out, so the officer really was armed. Then I kill it, seed with 1 as the shooter test does, and send three Shoot messages. In the shooter test those cost between 1 and 9 health in total and leave the muzzle lit. Here health must equal the value captured just before the shots, and the muzzle must be off. I compare against the captured value rather than 100, because officers at level 3 may already have done something during the second of running.

The edge cases are mostly about picking the right survivor check and keeping names apart. The lambda parameter in the new All calls is m. That does not clash with the foreach variables in the hits test, which are scoped to their loops, or with FollowAI f in the car test, which is declared after those lines. The Cop helper's renaming matters in the attacker test. Without the extra Cop call, a later lookup would find the second level-3 officer. The test makes no later lookup, but the extra call keeps it parallel with the shooter test.

The existing comments need small updates so they stay true: the wanted-level bodies comment, the hits-test reaction comment, the fighter comment, the car-kill comments and the culler comment now also describe the body state. The file header needs no change. It still describes how every test drives the simulation.

@@ -21,6 +21,15 @@
     static NavMeshAgent Agent(Component c) => c.GetComponent<NavMeshAgent>();
     static Animator Anim(Component c) => c.GetComponent<Animator>();
     static Vector3 At(float x, float z) => new Vector3(x, 0, z);
+    /// <summary>
+    /// True once m lies as a ragdoll: animator, agent and capsule are off and the first body is
+    /// no longer kinematic.
+    /// </summary>
+    static bool Limp(ManAI m) => !Anim(m).enabled && !Agent(m).enabled && !m.GetComponent<CapsuleCollider>().enabled && !m.bodies[0].isKinematic;
+    /// <summary>
+    /// True while m still stands: its capsule is on and its first body is still kinematic.
+    /// </summary>
+    static bool Upright(ManAI m) => m.GetComponent<CapsuleCollider>().enabled && m.bodies[0].isKinematic;
     /// <summary>
     /// Renames the found officer to P so the next lookup of Police(Clone) returns a different
     /// officer; two calls in a row give two distinct police.
@@ -155,17 +164,22 @@
         Equal((4, 4), (Game.wantedLevel, Ai.AlivePolice));
         // Both kills pass true as the third argument: the first, at level 4, lowers only the
         // police count to 3, and the second also lowers the level to 3.
+        // Each killed officer falls as a ragdoll while the other one still stands.
         a.TakeDamage(100, default, true);
         Equal((4, 3), (Game.wantedLevel, Ai.AlivePolice));
+        True(Limp(a) && Upright(b));
         b.TakeDamage(100, default, true);
         Equal((3, 2), (Game.wantedLevel, Ai.AlivePolice));
+        True(Limp(b));
         // Bodies lie 60 and 30 units away; after 13.1 s only the farther one is destroyed (checked
-        // with Unity's null test) and the civilian count is still 15.
+        // with Unity's null test), the nearer one still lies as a ragdoll and the civilian count
+        // is still 15.
         a.transform.position = At(0, -60);
         b.transform.position = At(0, -30);
         Host.Run(13.1f);
         True(a == null);
         False(b == null);
+        True(Limp(b));
         Equal(15, Ai.alivePeople.Count);
     }
 
@@ -190,25 +204,29 @@
         var kinds = ms.Select(R).ToList();
         // The sorted distinct kinds must read exactly dfr, so all three reactions occur and no one
         // is unclassified, since ? would sort first; a second hit must leave every reaction
-        // unchanged.
+        // unchanged and knock nobody over.
         Equal("dfr", string.Concat(kinds.Distinct().OrderBy(k => k)));
         foreach (var m in ms) m.TakeDamage(10, default, false);
         Equal(kinds, ms.Select(R));
+        All(ms, m => True(Upright(m)));
         ManAI d = ms[kinds.IndexOf("d")], f = ms[kinds.IndexOf("f")];
         // The ducker dies with force Vector3.up and true as the third argument. It becomes a
         // ragdoll (animator, agent and capsule off, first body non-kinematic with that velocity),
         // cash drops one unit above it, and the state is wanted level 1, two police and 14 people.
         d.TakeDamage(100, Vector3.up, true);
-        False(Anim(d).enabled || Agent(d).enabled || d.GetComponent<CapsuleCollider>().enabled || d.bodies[0].isKinematic);
+        True(Limp(d));
+        All(ms.Where(m => m != d), m => True(Upright(m)));
         Equal(Vector3.up, d.bodies[0].velocity);
         True(d.rig.activeSelf && UIManager.Instance.rightFootMessage.activeSelf);
         Equal(d.transform.position + Vector3.up, GameObject.Find("Cash(Clone)").transform.position);
         Equal((1, 2, 14), (Game.wantedLevel, Ai.AlivePolice, Ai.alivePeople.Count));
         // With false as the third argument, the fighter's death leaves the level at 1 and only
-        // lowers the count to 13.
+        // lowers the count to 13; the fighter falls as a ragdoll all the same.
         f.TakeDamage(100, default, false);
         Equal((1, 13), (Game.wantedLevel, Ai.alivePeople.Count));
         DoesNotContain(d.transform, Ai.alivePeople);
+        DoesNotContain(f.transform, Ai.alivePeople);
+        True(Limp(f));
         // After 13.1 s only the body 45 units away is destroyed, and the people count is back at
         // 14.
         d.transform.position = At(0, -45);
@@ -216,7 +234,38 @@
         Host.Run(13.1f);
         True(d == null);
         False(f == null);
+        True(Limp(f));
         Equal(14, Ai.alivePeople.Count);
+    }
+
+    [Fact]
+    public void DeadStayDead()
+    {
+        Program.EnterGame();
+        Game.WantedLevelUp();
+        ManAI m = Person(0), c = Cop();
+        // One civilian and one officer die; the counts they leave behind are the baseline that
+        // nothing done to the bodies afterwards may change.
+        m.TakeDamage(100, Vector3.up, true);
+        c.TakeDamage(100, default, true);
+        True(Limp(m) && Limp(c));
+        var counts = (Game.wantedLevel, Ai.AlivePolice, Ai.alivePeople.Count);
+        // Further lethal hits, a second Die and a car running over the civilian's body must not
+        // count either death again.
+        m.TakeDamage(100, Vector3.up, true);
+        c.TakeDamage(100, default, true);
+        m.Die(default, false, false);
+        c.Die(default, false, false);
+        m.gameObject.SendMessage("OnTriggerEnter", Ai.aiCars[0].GetComponentInChildren<BoxCollider>());
+        Equal(counts, (Game.wantedLevel, Ai.AlivePolice, Ai.alivePeople.Count));
+        DoesNotContain(m.transform, Ai.alivePeople);
+        // A dead civilian refuses to be scared and ignores Chase, and both bodies stay ragdolls
+        // while a second passes.
+        False(m.GetScared());
+        m.gameObject.SendMessage("Chase");
+        Host.Run(1f);
+        True(Limp(m) && Limp(c));
+        DoesNotContain(m.transform, Ai.alivePeople);
     }
 
     [Fact]
@@ -268,27 +317,34 @@
         ManAI a = Person(0), b = Person(1), c = Person(2), d = Person(3);
         // While its FollowAI drives it, the taxi kills without raising the wanted level or showing
         // the left foot message; with FollowAI off, the same hit counts against the player.
+        // Either way the victim falls as a ragdoll.
         Hit(a, taxi);
         Equal(0, Game.wantedLevel);
         False(ui.activeSelf);
+        True(Limp(a));
         taxi.GetComponent<FollowAI>().enabled = false;
         Hit(b, taxi);
         Equal(1, Game.wantedLevel);
         True(ui.activeSelf);
+        True(Limp(b));
         // With the lambo as carToDrive, hits by both the lambo and the kart count: level 2, with
         // 11 of the 15 people left.
         Game.carToDrive = lambo;
         Hit(c, lambo);
         Hit(d, kart);
         Equal((2, 11), (Game.wantedLevel, Ai.alivePeople.Count));
+        All(new[] { a, b, c, d }, m => { True(Limp(m)); DoesNotContain(m.transform, Ai.alivePeople); });
         ManAI p = Cop();
-        // The officer survives the lambo at speed 1.9 (four police remain) but dies at speed 3.
+        // The officer survives the lambo at speed 1.9 (four police remain, still standing) but
+        // dies as a ragdoll at speed 3.
         lambo.GetComponent<Rigidbody>().velocity = At(0, 1.9f);
         Hit(p, lambo);
         Equal(4, Ai.AlivePolice);
+        True(Upright(p));
         lambo.GetComponent<Rigidbody>().velocity = At(0, 3);
         Hit(p, lambo);
         Equal(3, Ai.AlivePolice);
+        True(Limp(p));
         // An AI-driven taxi kills the officer only once its FollowAI speed is nonzero; each change
         // gets one 0.02 s frame before the hit.
         ManAI q = Cop();
@@ -298,10 +354,12 @@
         Host.RunFrame(0.02f);
         Hit(q, taxi);
         Equal(3, Ai.AlivePolice);
+        True(Upright(q));
         f.speed = 10;
         Host.RunFrame(0.02f);
         Hit(q, taxi);
         Equal(2, Ai.AlivePolice);
+        True(Limp(q));
     }
 
     [Fact]
@@ -390,6 +448,40 @@
     }
 
     [Fact]
+    public void DeadAttackersDoNoHarm()
+    {
+        Program.EnterGame();
+        Collider me = Game.player.transform.GetComponent<CapsuleCollider>();
+        // A chasing civilian reaches the player and arms its punch trigger, then dies before the
+        // blow lands; the ApplyDamage that follows must cost nothing.
+        ManAI f = Person(0);
+        f.gameObject.SendMessage("Chase");
+        f.transform.position = At(0, -5);
+        Host.Run(1f);
+        f.GetComponentInChildren<PoliceTrigger>().gameObject.SendMessage("OnTriggerEnter", me);
+        f.TakeDamage(100, default, false);
+        True(Limp(f));
+        f.gameObject.SendMessage("ApplyDamage");
+        Equal(100, Game.player.health);
+        // A shooter that has drawn its pistol 15 units away is killed; three Shoot messages
+        // afterwards leave health and the muzzle flash untouched.
+        Game.wantedLevel = 2;
+        Game.WantedLevelUp();
+        ManAI s = Cop();
+        Cop();
+        s.transform.position = At(15, 0);
+        Host.Run(1f);
+        True(s.pistol.activeSelf);
+        s.TakeDamage(100, default, true);
+        True(Limp(s));
+        var h = Game.player.health;
+        Random.InitState(1);
+        for (int i = 0; i < 3; i++) s.gameObject.SendMessage("Shoot");
+        Equal(h, Game.player.health);
+        False(s.muzzle.activeSelf);
+    }
+
+    [Fact]
     public void CullerSwitchesRigAndSuits()
     {
         Program.EnterGame();
@@ -408,13 +500,16 @@
             foreach (var x in new[] { m, c }) Mesh(x).SendMessage(v ? "OnBecameVisible" : "OnBecameInvisible");
             Equal((v, v, v, true), (m.rig.activeSelf, Anim(m).enabled, c.rig.activeSelf, Anim(c).enabled));
         }
-        // After death, visibility still switches the rig, but the animator stays off.
+        // After death, visibility still switches the rig, but the animator stays off and the body
+        // stays a ragdoll.
         m.Die(default, false, false);
+        True(Limp(m));
         Mesh(m).SendMessage("OnBecameInvisible");
         False(m.rig.activeSelf);
         Mesh(m).SendMessage("OnBecameVisible");
         True(m.rig.activeSelf);
         False(Anim(m).enabled);
+        True(Limp(m));
     }
 
     [Fact]
